The download-task reward rotation does not react to its platform switches at runtime. The switches are read once at initialisation, so turning a platform off later does not stop it from showing, and turning one on later has no effect until restart. A load error also retries without limit: with only one listed platform, each error asks that same platform again forever, and a synchronous error recurses until the stack overflows. The rotation should honour the switches as they currently are, try each listed platform at most once per request, and give up cleanly when none can show.

The download-task rotation has two parts. `DownLoadTaskList` holds the show actions, and today that is just the CSJ direct reward video. `downLoadTaskSwitchList` holds one bool per platform. `InitDownLoadTaskConfig` fills the switch list by copying `IsCsjDownLoadTaskCanShow`, `IsYlbDownLoadTaskCanShow` and `IsOneWayDownLoadTaskCanShow` as they are at that moment. Its own comment says later changes to the public fields never reach the list.

`ShowDownLoadTaskReward` then checks things in two inconsistent ways. The first guard reads the live public fields. The second guard and the per-index test read the stale snapshot. Take the case where all three fields are at their defaults when `InitializeAllAd` runs, so the snapshot is [true, false, false]. Later something sets the CSJ flag to false and the Ylb flag to true. The live guard passes because Ylb is true. `GetRange(0, 1)` of the snapshot is [true], so the second guard passes too. `downLoadTaskSwitchList[0]` is still true, so the CSJ video is shown even though its switch is now off. The reverse case is just as bad: if CSJ was off at init and is turned on later, the snapshot says false forever, and the method returns until the game restarts.

The second weakness is the error path. `DownLoadTaskLoadError` advances the index and calls `ShowDownLoadTaskReward` again, and nothing limits this. With one listed platform, `NextDownLoadTaskReward` wraps straight back to index 0, so every load error asks CSJ again. If the error arrives asynchronously, that is an endless retry loop. If the show action reports the error synchronously, it is unbounded recursion. The closed-switch branch also goes through `DownLoadTaskLoadError`, so skipping a disabled platform looks the same as a real load failure.

To fix the stale switches, I store a function per platform instead of a bool. I considered re-copying the fields at the start of every show, but that keeps two sources of truth. Reading the public field through a small lambda keeps `downLoadTaskSwitchList` in the same order as `DownLoadTaskList`, which the `StartTaskPlatform` index depends on. It also makes the field the only authority. `System` is already imported, so `Func<bool>` needs no new using. The list keeps its private name and only its element type changes. Nothing outside the class can reach it, and the public flags are still plain fields, so callers can keep writing them as they do now.

For selection, I replace the recursion with a bounded loop. The loop starts at `DownLoadTaskRewardInedx` and looks at each listed entry once at most, stepping with `NextDownLoadTaskReward` past closed ones. At the first open entry it marks `StartTaskPlatform` and runs the action. If no entry is open, the loop has advanced exactly `DownLoadTaskList.Count` times. That leaves the index where it began, which matches the old early return when nothing was switched on. A small helper treats an index with no switch, or a switch that returns false, as closed. Skipping a closed platform no longer counts as a load error.

For errors, I keep a counter of load errors reported since the last outside request. The public `ShowDownLoadTaskReward` resets it and then calls the private search. `DownLoadTaskLoadError` increments it first. While the count is below the number of listed platforms, it advances and searches again without resetting. Once the count reaches that number, it advances once so the next request starts past the failed platform, clears `isDownLoadTask`, logs, and stops. Tying the bound to the number of listed entries, not the number of open ones, keeps it simple and always finite. With a single listed entry, one error ends the round.

One ordering detail matters. Today `isDownLoadTask = true` is set after the show action runs. If the action reports a load error synchronously and the round gives up inside that call, the flag is cleared, and then the outer frame sets it back to true. I therefore set the flag, and log the index, before invoking the action. A synchronous give-up can then leave it false. The delayed block in `GetReward` still clears the flag when a reward arrives, so a successful show ends in the same state as before.

This matters for the caller. `DownLoadTaskTool` sets `isDownLoadTask` to false, assigns `RewardAction`, calls `ShowDownLoadTaskReward`, and clears `RewardAction` if the flag is still false. With the new code, "no platform open" leaves the flag false, and "every platform failed synchronously" makes it false. In both cases the tool correctly drops its reward action instead of leaving it for the next unrelated reward ad to fire.

Example one: the snapshot taken at init is [true, false, false], and CSJ is then switched off while Ylb is switched on. Today CSJ is shown. With the new lines, the CSJ switch returns false, so the loop advances, wraps to 0 because the list has one entry, and ends after one try. It logs that no platform is open and leaves `isDownLoadTask` false.

Example two: CSJ is on and reports a load error. Today the index wraps to 0 and CSJ is asked again, with no end. With the new lines, the error count becomes 1, which is not below a list length of 1. The index is advanced, which wraps it to 0, `isDownLoadTask` becomes false, and nothing more is requested until the next call from outside.

Some things stay the same. The list still holds only the CSJ action, and Ylb and OneWay still have switches but no show action, so enabling them alone still shows nothing. `NextDownLoadTaskReward` keeps its wrapping. The dependency on `InitializeAllAd` having run stays, and its comment moves with the search code. `InitDownLoadTaskConfig` also resets the index and the error counter. Since it runs only once because of the `isInit` guard, this only makes the starting state explicit.

The caller-visible changes are these. Flipping a platform flag at runtime now takes effect on the next show. A load error no longer retries without limit, and a round that runs out of platforms leaves `isDownLoadTask` false. Closed platforms are skipped silently instead of going through the error callback. I update the comment on `isDownLoadTask` and the comments in the initialiser, which currently describe the snapshot behaviour.

Tests should pin three things. First, after initialisation with CSJ on, setting `IsCsjDownLoadTaskCanShow` to false makes `ShowDownLoadTaskReward` leave `isDownLoadTask` false. Second, the reverse flip from off at init to on later leads to a show. Third, with one listed platform, a single `DownLoadTaskLoadError` returns without asking for the ad again and leaves `isDownLoadTask` false. A further case should drive the show action to report an error synchronously and check that the call returns at all, with the flag false at the end.

@@ -60,6 +60,8 @@
 
 
 
+    // True while a download-task reward ad is expected. Cleared when the reward arrives, or when
+    // every listed download-task platform has failed to load for the current request.
     public bool isDownLoadTask;
 
     private bool isInit = false;
@@ -1072,7 +1074,13 @@
 
     public bool IsOneWayDownLoadTaskCanShow;
 
-    private List<bool> downLoadTaskSwitchList;
+    // One entry per platform, in DownLoadTaskList order. Each entry reads its public flag when
+    // asked, so switching a flag at runtime takes effect on the next show.
+    private List<Func<bool>> downLoadTaskSwitchList;
+
+    // Load errors reported since the last outside request. Once it reaches the number of listed
+    // platforms, the rotation stops instead of retrying forever.
+    private int downLoadTaskErrorCount;
 
     private void InitDownLoadTaskConfig()
     {
@@ -1080,39 +1088,53 @@
         {
             UnityDoDesSingle<CsjAdManager>.Get.DirectShowRewardVideoAd
         };
-        // Copies the three flags as they are now. Later changes to the public fields do not reach
-        // this list.
-        downLoadTaskSwitchList = new List<bool>()
-        {
-            IsCsjDownLoadTaskCanShow,
-            IsYlbDownLoadTaskCanShow,
-            IsOneWayDownLoadTaskCanShow
+        // Each switch reads its public field at call time, so later changes reach the rotation.
+        // The order matches DownLoadTaskList and the StartTaskPlatform index.
+        downLoadTaskSwitchList = new List<Func<bool>>()
+        {
+            () => IsCsjDownLoadTaskCanShow,
+            () => IsYlbDownLoadTaskCanShow,
+            () => IsOneWayDownLoadTaskCanShow
         };
+        DownLoadTaskRewardInedx = 0;
+        downLoadTaskErrorCount = 0;
     }
 
     public void ShowDownLoadTaskReward()
     {
+        // A request from outside starts a fresh round of load retries.
+        downLoadTaskErrorCount = 0;
+        TryShowDownLoadTaskReward();
+    }
+
+    private bool IsDownLoadTaskPlatformOpen(int index)
+    {
+        // A platform without a switch counts as closed.
+        return index >= 0 && index < downLoadTaskSwitchList.Count && downLoadTaskSwitchList[index]();
+    }
+
+    private void TryShowDownLoadTaskReward()
+    {
         // Every show path depends on InitDownLoadTaskConfig having run through InitializeAllAd.
-        if(!IsCsjDownLoadTaskCanShow && !IsYlbDownLoadTaskCanShow && !IsOneWayDownLoadTaskCanShow) { return; }
         //只有列出广告的平台能展示，它们都关着就不轮换
-        if (!downLoadTaskSwitchList.GetRange(0, DownLoadTaskList.Count).Contains(true)) { return; }
-        // The index must stay below DownLoadTaskList.Count; NextDownLoadTaskReward wraps it. The
-        // check above ensures an enabled entry is reached within Count retries, ending the
-        // recursion.
-        if (!downLoadTaskSwitchList[DownLoadTaskRewardInedx])
-        {
-            DownLoadTaskLoadError();
-            return;
-        }
-
-        //根据当前需要展示的平台激励视频做了下标记
-        UnityDoDesSingle<DownLoadTaskTool>.Get.StartTaskPlatform = DownLoadTaskRewardInedx;
-        DownLoadTaskList[DownLoadTaskRewardInedx]();
-
-
-        Debug.Log($"展示下载任务广告--{DownLoadTaskRewardInedx}");
-
-        isDownLoadTask = true;
+        // Starting from the current index, the first open platform is used. Closed platforms are
+        // skipped without counting as load errors, and each entry is looked at once at most, so
+        // the search always ends. With nothing open, the index ends where it started.
+        for (int tried = 0; tried < DownLoadTaskList.Count; tried++)
+        {
+            if (IsDownLoadTaskPlatformOpen(DownLoadTaskRewardInedx))
+            {
+                //根据当前需要展示的平台激励视频做了下标记
+                UnityDoDesSingle<DownLoadTaskTool>.Get.StartTaskPlatform = DownLoadTaskRewardInedx;
+                Debug.Log($"展示下载任务广告--{DownLoadTaskRewardInedx}");
+                // Set before the show, so a load error reported during the call can clear it.
+                isDownLoadTask = true;
+                DownLoadTaskList[DownLoadTaskRewardInedx]();
+                return;
+            }
+            NextDownLoadTaskReward();
+        }
+        Debug.Log("下载任务广告--没有打开的平台");
     }
 
     public void NextDownLoadTaskReward()
@@ -1123,8 +1145,18 @@
     }
     public void DownLoadTaskLoadError()
     {
+        downLoadTaskErrorCount++;
+        // Moves to the next platform, so the next attempt or request starts past the one that
+        // failed.
         NextDownLoadTaskReward();
-        // Moves to the next platform, then tries again.
-        ShowDownLoadTaskReward();
+        // Once as many errors as listed platforms have come in for this request, no ad is coming:
+        // the task is marked as not showing and the rotation waits for the next request.
+        if (downLoadTaskErrorCount >= DownLoadTaskList.Count)
+        {
+            isDownLoadTask = false;
+            Debug.Log($"下载任务广告--全部平台加载失败{downLoadTaskErrorCount}");
+            return;
+        }
+        TryShowDownLoadTaskReward();
     }
 }
